Raw writes to a memory page turn a double into the target data type with a plain cast. A computed 3.7 is stored as 3 in a UBYTE, and a value outside the type's range becomes an unrelated number.

Let a page be switched to storing the nearest value the type can hold. Integers round, with halves going away from zero, and out-of-range values stop at the type's limits. NaN is refused for integer types. FLOAT32 keeps NaN and infinities but limits finite values, and FLOAT64 is stored as given. Pages that are not switched must behave as today.

WriteRaw takes its value as a double and hands it to a typed writer chosen by the eA2LDataType value. Its summary states the conversion rule: a cast to an integer type truncates toward zero, and out-of-range values are cast unchecked. That is a reasonable low-level default, but it is the only behaviour on offer. A page has no way to ask for anything gentler, even though the raw value is often the result of arithmetic.

Truncation does harm even when the value is in range. A raw value usually comes from a physical value through some scaling, which is probably done by the callers, and floating-point arithmetic rarely lands exactly on an integer. If the intended raw value is 3 and the computation yields 2.9999999999999996, the cast stores 2. The error is one whole step of the stored type, although the input was off by almost nothing.

Out-of-range input is worse. With 300 and UBYTE, the unchecked cast normally keeps only the low byte, so the page holds 44. The C# language does not even specify the result of such a conversion, so it is not something to rely on. A request for slightly too much therefore becomes a small, plausible-looking number, and WriteRaw still returns true if the byte held something else before. Nothing tells the caller that the stored value is unrelated to the requested one.

I treat both problems as one, because the wanted rule is a single sentence: store the value of the data type that is nearest to the requested one. For an integer type, that means rounding and then limiting to the type's range. Offering only the limiting part would leave the 2.9999999999999996 case wrong, and offering only the rounding part would leave 300 wrong. A single switch called NearestRawWrites covers both.

The switch has to be off by default. MATCharacteristicArray already passes a raw double to WriteRaw and keeps the result in a variable named changed, so a silent move to rounding would alter what existing code stores. With the new field left at false, WriteRaw skips the new step, and its switch receives exactly the value it receives today.

I prefer a property on the page to an extra argument on WriteRaw. Whether raw values are rounded is a policy for a whole page rather than for one element, and existing calls to WriteRaw pick the policy up without any change to their signature. The cost is that everyone who shares a page also shares the setting, so the property's summary says that it applies to every later WriteRaw call. It also says that the typed writers are not affected, since their parameters already have the exact type to be stored.

The adjustment belongs in front of the switch in WriteRaw rather than inside each case. ToNearestRaw changes the double first, and the existing conversion then receives a whole number within range, which it converts exactly. Every integer limit up to uint.MaxValue has an exact double representation, so comparing against the limits in double loses nothing. This also keeps the rule in one place instead of spreading it over six integer cases.

With the switch on, 3.7 written as UBYTE rounds to 4, and 4 is stored where the default stores 3. The value 300 written as UBYTE stays 300 after rounding, exceeds the maximum of 255 and is stored as 255 instead of 44. A value of -0.3 rounds to zero, and -5 written as UBYTE stops at 0. For SBYTE, -200 stops at -128.

Halves need an explicit decision, because Math.Round without a mode rounds them to the nearest even number. That would turn 2.5 into 2 but 3.5 into 4, which looks inconsistent to somebody stepping through values. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3. Rounding comes before the range check, so 255.5 becomes 256 and then stops at 255, and the final value is always a whole number inside the range.

NaN has no nearest integer, and both range comparisons are false for it, so it would slip through to the cast if it were not handled. ToNearestRaw reports failure for NaN with an integer type, and WriteRaw then returns false before any writer runs. That matches how the method already signals a write that cannot be done. Infinities are different: they have a direction, rounding leaves them alone, and the range check moves them to the minimum or maximum of the integer type.

The floating-point types need their own treatment. FLOAT32_IEEE must not be rounded to whole numbers, but a finite double such as 1e300 turns into infinity when it is cast to float. With the switch on, it stops at float.MaxValue. An actual NaN or infinity can be represented in a single, so both pass through unchanged. FLOAT64_IEEE holds every double as it is and has no entry in the limits, so the value goes straight to the writer.

GetRawLimits returns false for any type it does not list, and ToNearestRaw then leaves the value alone and returns true. An unsupported type therefore still reaches the switch and ends in the branch that sets bRet to false. I keep that decision in WriteRaw instead of adding a second place that rejects types. The limits come from the constants of the C# types, so there are no hand-typed numbers to get wrong.

The return value keeps its meaning. The summary of the byte writer says that it returns false for a byte that already holds the value, so writing 300 with the switch on to a UBYTE that already holds 255 returns false. That is right for a caller who reads the result as a change indicator, because the page did not change. It does mean that a false result cannot be read as a sign that a value was limited, and I do not try to report limiting separately.

Tests should first pin the default: 3.7 as UBYTE reads back as 3 on a fresh page. With the switch on, they should cover 3.7, 2.5 and -2.5, one value beyond each end of every integer type, and both infinities. NaN should return false and leave the old byte in place for an integer type, yet be stored for FLOAT32_IEEE. A further case should show that 1e300 reads back as float.MaxValue from FLOAT32_IEEE and as 1e300 from FLOAT64_IEEE.

@@ -4,6 +4,8 @@
  * the layout's IsValidAddress. Failed reads return zero or null, and failed writes return false.
  * ReadRaw and WriteRaw select the typed accessor from an eA2LDataType value. Multi-byte reads
  * reinterpret the stored bytes in the host's native byte order through pinned pointers.
+ * WriteRaw casts its value by default. NearestRawWrites makes it store the nearest value that the
+ * data type can hold instead.
  */
 namespace Common.A2L
 {
@@ -18,6 +20,10 @@
         /// Index 0 corresponds to device address mMemoryLayout.Address.
         /// </summary>
         byte[] mData;
+        /// <summary>
+        /// False keeps the plain casts of WriteRaw.
+        /// </summary>
+        bool mNearestRawWrites;
 
         public MemoryPage(A2LMemoryLayout memoryLayout)
         {
@@ -35,6 +41,17 @@
         public bool ReadOnly
         {
             get { return mMemoryLayout.ReadOnly; }
+        }
+
+        /// <summary>
+        /// When true, every later WriteRaw call rounds to the nearest integer for integer types and
+        /// limits the value to the range of the data type. The typed writers are not affected. The
+        /// default is false.
+        /// </summary>
+        public bool NearestRawWrites
+        {
+            get { return mNearestRawWrites; }
+            set { mNearestRawWrites = value; }
         }
 
         public bool IsValidAddress(int address)
@@ -115,12 +132,16 @@
         }
 
         /// <summary>
-        /// Casting the double to an integer type truncates toward zero, so 3.7 written as UBYTE
-        /// stores 3. Out-of-range values are cast unchecked. The result is true only if the chosen
-        /// writer reports success.
+        /// By default, casting the double to an integer type truncates toward zero, so 3.7 written
+        /// as UBYTE stores 3, and out-of-range values are cast unchecked. With NearestRawWrites
+        /// set, 3.7 stores 4, 300 stores 255, and NaN is refused for integer types. The result is
+        /// true only if the chosen writer reports success.
         /// </summary>
         public bool WriteRaw(eA2LDataType dataType, int address, double rawValue)
         {
+            if (mNearestRawWrites && !ToNearestRaw(dataType, ref rawValue))
+                return false;
+
             bool bRet;
             switch (dataType)
             {
@@ -157,6 +178,34 @@
         }
 
         /// <summary>
+        /// Moves rawValue to the nearest value that dataType can hold. Returns false only for NaN
+        /// with an integer type, which has no nearest value.
+        /// </summary>
+        static bool ToNearestRaw(eA2LDataType dataType, ref double rawValue)
+        {
+            double min, max;
+            // FLOAT64_IEEE holds every double. Unsupported types are left for WriteRaw to reject.
+            if (!GetRawLimits(dataType, out min, out max))
+                return true;
+
+            bool isInteger = dataType != eA2LDataType.FLOAT32_IEEE;
+            if (double.IsNaN(rawValue))
+                return !isInteger;
+
+            // Rounding comes first, so 255.5 as UBYTE becomes 256 and is then limited to 255.
+            if (isInteger)
+                rawValue = System.Math.Round(rawValue, System.MidpointRounding.AwayFromZero);
+            else if (double.IsInfinity(rawValue))
+                return true;
+
+            if (rawValue < min)
+                rawValue = min;
+            else if (rawValue > max)
+                rawValue = max;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false both for an out-of-range address and for a byte that already holds v. A
         /// true result therefore means the buffer actually changed.
         /// </summary>
@@ -187,6 +236,41 @@
         public bool WriteInt32(int address, int v)
         {
             return WriteUInt32(address, (uint)v);
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest finite value of dataType. Returns false for types that
+        /// need no limiting or are not supported.
+        /// </summary>
+        static bool GetRawLimits(eA2LDataType dataType, out double min, out double max)
+        {
+            switch (dataType)
+            {
+                case eA2LDataType.UBYTE:
+                    min = byte.MinValue; max = byte.MaxValue;
+                    return true;
+                case eA2LDataType.SBYTE:
+                    min = sbyte.MinValue; max = sbyte.MaxValue;
+                    return true;
+                case eA2LDataType.UWORD:
+                    min = ushort.MinValue; max = ushort.MaxValue;
+                    return true;
+                case eA2LDataType.SWORD:
+                    min = short.MinValue; max = short.MaxValue;
+                    return true;
+                case eA2LDataType.ULONG:
+                    min = uint.MinValue; max = uint.MaxValue;
+                    return true;
+                case eA2LDataType.SLONG:
+                    min = int.MinValue; max = int.MaxValue;
+                    return true;
+                case eA2LDataType.FLOAT32_IEEE:
+                    min = float.MinValue; max = float.MaxValue;
+                    return true;
+                default:
+                    min = 0; max = 0;
+                    return false;
+            }
         }
 
         /// <summary>
